The homing missile attack always fires exactly three missiles half a second apart, fixed in code. Designers who want a harder or gentler Voodoo must edit the script, and every prefab that uses it shares the same volley. The volley size and the gap between missiles should be tunable per prefab in the inspector. The current defaults of three missiles, 0.5 s apart, should stay as they are.

Today ShootHomingMissile waits until isAttackSlow is clear and raises isAttackMissile. It then runs a for loop with a literal bound of 3. Each pass triggers "Attack1", waits 0.05 s, spawns a VoodooMissile at pointShooting and waits a literal 0.5 s. After the loop it waits another 0.5 s, clears isAttackMissile and sleeps for the random cooldown. Both numbers that shape the volley are baked into the coroutine. Nothing on the component lets a prefab ask for more or fewer missiles, or a tighter or looser rhythm. The other knobs on this enemy, such as pointShooting, particleMissile and swing, are already serialized fields, so the volley is the odd one out.

I will add two serialized fields next to the existing ones. One holds the number of missiles per volley and defaults to 3. The other holds the delay between missiles and defaults to 0.5f. The loop bound and the wait inside the loop will read these fields. I am leaving the 0.05 s pre-spawn wait and the 0.5 s wait after the loop alone. The first is tied to the "Attack1" animation trigger. The second is the documented gap before the missile flag clears, and the comment just below the loop describes it. Other ways to make the volley tunable would be a parameter on the coroutine, as Attack1 and AttackSlowZone do with coolDown, or a value passed through ReassignMobBevior. A coroutine parameter is invisible in the inspector unless StartSelfBehavior is also changed. Routing through the difficulty scaling would touch the base class. Serialized fields suit a per-prefab setting best.

Edge cases matter because inspector values are unchecked. A count of 0 or less would make the loop body never run. isAttackMissile would still go up and down, so the missile turn would hold the slow zone back and then fire nothing. I clamp the count to at least 1 when each volley starts. A negative interval would be meaningless, so I clamp it to 0. Because both values are read at the top of each volley, a change made in the inspector during play takes effect from the next volley. The fields are private, so callers stay untouched. The test that spawns a Voodoo and calls StartSelfBehavior compiles and behaves as before.

With the defaults, a volley is three passes of 0.05 + 0.5 s, which is 1.65 s, plus the trailing 0.5 s before the flag clears. That is identical to the present lines. A prefab set to 5 missiles with a 0.3 s interval fires five missiles over 5 × 0.35 = 1.75 s, then waits 0.5 s before releasing the turn. A prefab mistakenly set to 0 missiles now fires one missile instead of none.

A test should pin down that a freshly spawned Voodoo still launches three missiles per volley. It should also check that a serialized count of zero still yields one missile per missile turn.

@@ -17,6 +17,10 @@
     [SerializeField] private ParticleSystem particleMissile;
     [SerializeField] private ParticleSystem fx_voodoo_charge;
     [SerializeField] private Transform[]    swing;
+    // Number of homing missiles in one volley and the delay between them. The defaults give a
+    // volley of three missiles 0.5 s apart.
+    [SerializeField] private int            missilesPerVolley = 3;
+    [SerializeField] private float          missileInterval   = 0.5f;
     
     private SlowZone       slowZone;
     private Coroutine      corSlowShip;
@@ -241,7 +245,12 @@
             // Waits for the slow zone's turn to finish before claiming the missile turn.
             yield return new WaitUntil(() => !isAttackSlow);
             isAttackMissile = true;
-            for (var i = 0; i < 3; i++)
+            // A count below 1 still fires one missile and a negative interval means no delay, so
+            // a mistuned prefab cannot hold the missile turn without shooting. Both values are
+            // read once per volley.
+            int   volley   = Mathf.Max(1, missilesPerVolley);
+            float interval = Mathf.Max(0f, missileInterval);
+            for (var i = 0; i < volley; i++)
             {
               
                 animator.SetTrigger("Attack1");
@@ -258,7 +267,7 @@
                     particleMissile.Play();
                 }
                 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(interval);
             }
 
             // Gives a random cooldown of 1.4 to 2.58 s: a roll of -30 gives 2 - 0.6 = 1.4, and a
